The sticker shown when a tool assembly is broken up gives the tool's picture only as a small fixed thumbnail, although there is unused space beside it. Similar tools are hard to tell apart at that size, and a tool put back in the wrong place defeats the sticker. Let the user click the picture to see it larger, and click again to return to the normal view. The text saying where the tool goes must stay readable in both views. The sticker should open as it does now, and a tool without a picture should not react to clicks.

The sticker has one job, which its class comment states: show the tool's picture and where it goes, then close on its single button. The picture sits in TlPic, a box of 130 by 130 at (12, 12), and the destination text sits in WhereLab, 260 by 150 at (12, 160). Both are fixed in the constructor and nothing attaches to the picture box, so what the user gets on opening is all there is.

The weakness is in those numbers. The text is twice as wide as the picture, so a strip from x 142 to x 272 beside the picture is left unused by these two controls. The text also has a box 150 high. At 11.25 point bold a line takes roughly 18 pixels at normal screen scaling, so a short sentence leaves much of that box empty. The picture is therefore small because of the layout and not because space is lacking.

I could simply make the picture larger for good. That changes the look of every sticker, and the background image drawn behind the controls is probably designed around the present positions. A view that the user asks for and can leave again is safer: the sticker opens exactly as today, and the larger picture is there when two tools look alike. A separate preview window would be the other route, but it adds one more thing to close on a form whose point is a single button.

The next question is what happens to the text while the picture is large. Letting the picture cover the whole area would hide the destination, which is the instruction itself. I prefer to share the area differently. The picture becomes 260 by 206 at (12, 12), ending at y 218, and the text moves to y 236 with a height of 74. The gap of 18 between them stays the same as in the normal view, and the text still ends at y 310, so the two controls together never reach further right or down than they do now.

The box already uses ImageLayout.Zoom, so proportions are kept without any drawing work of mine. An image of 400 by 200 is shown at 130 by 65 today, and it still is when the sticker opens; after a click it is shown at 260 by 130, twice as large each way. A square image of 300 by 300 goes from 130 by 130 to 206 by 206, limited by the height. A second click gives back the first size in both cases.

A tool may have no picture. The present code loads one only when the picture name is not empty, and the load itself may fail, in which case the helper probably reports through MsgLab, since it is handed that label. In either case an enlarged empty box would only push the text down for nothing. I therefore test whether the box really holds a background image instead of testing the name again. The same test decides whether the picture gets the hand cursor, so the pointer only promises a click that does something. This relies on the helper filling BackgroundImage on the box it receives, which its name and the layout setting suggest and which is worth confirming.

The four rectangles belong together, because each view is a pair and the numbers only make sense side by side. I keep them as named fields next to a flag for the current view, and let one method apply a pair. The constructor takes its starting positions from the small pair, so the normal view has a single definition and the way back cannot drift from the way the sticker opens. The class comment also has to mention the click, since it describes what the sticker offers.

For callers nothing changes. TlData.BreakTlAndEditPages creates the form with tool.AsgndTlID alone, and that constructor keeps its signature. The button handling is untouched as well. What I do have to check on screen is that the base form has neither its button area nor its message label in the strip beside the picture, because the large view covers that strip until the next click.

A test should pin down the bounds of both controls at three moments: on opening, after one click and after two, with the third equal to the first. A second case should use a tool with an empty picture name and show that a click leaves both controls where they are and that no hand cursor appears. The longest destination text should also be looked at in the large view, where 74 pixels hold about four lines at normal scaling.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Shown while a tool assembly is broken up: the common or bin tool taken out of the holder must
     /// go back to its own place, the common-tool wall slot or its bin. The sticker shows the tool's
-    /// picture and where it goes; its single button closes it.
+    /// picture and where it goes; its single button closes it. A click on the picture enlarges it,
+    /// the next click brings the normal view back; where the tool goes stays readable in both views.
     /// </summary>
     public class ReturnBrkTlFrm : my2BttnFrm
     {
         private string AsgndTlID;
         private Label WhereLab;
         private PictureBox TlPic;
+        private bool PicEnlarged = false;
+
+        // Both views fill the same area, down to y = 310 and across to x = 272.
+        private static readonly Rectangle PicSmallRect = new Rectangle(12, 12, 130, 130);
+        private static readonly Rectangle WhereSmallRect = new Rectangle(12, 160, 260, 150);
+        private static readonly Rectangle PicLargeRect = new Rectangle(12, 12, 260, 206);
+        private static readonly Rectangle WhereLargeRect = new Rectangle(12, 236, 260, 74);
 
         /// <param name="asgndTlID">the assembled tool, "C&lt;n&gt;" for a common tool or "BT&lt;n&gt;" for a bin tool</param>
         public ReturnBrkTlFrm(string asgndTlID)
@@ -22,13 +30,12 @@
             this.AsgndTlID = asgndTlID;
             this.TlPic = new PictureBox();
             this.TlPic.BackgroundImageLayout = ImageLayout.Zoom;
-            this.TlPic.Location = new Point(12, 12);
-            this.TlPic.Size = new Size(130, 130);
+            this.TlPic.Bounds = PicSmallRect;
+            this.TlPic.Click += new EventHandler(TlPic_Click);
             this.WhereLab = new Label();
             this.WhereLab.BackColor = Color.White;
             this.WhereLab.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
-            this.WhereLab.Location = new Point(12, 160);
-            this.WhereLab.Size = new Size(260, 150);
+            this.WhereLab.Bounds = WhereSmallRect;
             this.Controls.Add(this.TlPic);
             this.Controls.Add(this.WhereLab);
             this.Name = "ReturnBrkTlFrm";
@@ -54,6 +61,10 @@
             if (picture != "")
             {
                 myGetImage.GetTlBackgroundImage(TlPic, myFunctionModel.GetTlImgPath(picture), MsgLab);
+                if (HasTlPicture())
+                {
+                    TlPic.Cursor = Cursors.Hand;
+                }
             }
             this.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolStatus\RtnBrk-Stk.jpg");
         }
@@ -69,6 +80,27 @@
             base.Rect1MouseMove();
             myFunctionModel.SetHandCursor(this);
         }
+
+        private void TlPic_Click(object sender, EventArgs e)
+        {
+            // without a picture there is nothing to enlarge
+            if (HasTlPicture())
+            {
+                SetPicEnlarged(!PicEnlarged);
+            }
+        }
+
+        private bool HasTlPicture()
+        {
+            return TlPic.BackgroundImage != null;
+        }
+
+        private void SetPicEnlarged(bool enlarged)
+        {
+            PicEnlarged = enlarged;
+            TlPic.Bounds = enlarged ? PicLargeRect : PicSmallRect;
+            WhereLab.Bounds = enlarged ? WhereLargeRect : WhereSmallRect;
+        }
         #endregion
     }
 }
